A printer's cached status counts as current for a fixed 30 seconds after the last recorded check. Callers cannot change that window. A UI that polls rarely cannot keep a recent answer for longer, and a caller that wants fresh data cannot shorten it. Callers also cannot ask when the last check happened, because the raw file-time value is internal. Each printer should have an adjustable freshness window that defaults to today's 30 seconds and rejects negative values. The time of the last check should also be readable. Existing behaviour must stay the same when nothing is configured.

Today PrinterStatus works in two steps. First, an authentication or authorization error in ErrorStatus wins outright. Otherwise the getter reads netInfo._lastStatusCheckTime, treats zero as "no check recorded", and converts any other value with DateTime.FromFileTime. If that time plus 30 seconds is later than DateTime.Now, it maps netInfo._isAcceptingJobs to ready or not ready. In every other case it reports PrinterStatusNotAvailable. The 30 is a literal in the comparison, and the header comment and the PrinterStatus summary both repeat it.

The gap is that the literal is the only knob and nobody outside the class can turn it. The class already has refresh methods and ResetLastCacheTime, so callers have some control over when data is fetched. They have none over how long the fetched data is believed. A caller that refreshes every minute sees "not available" for half of each minute, even though nothing about the printer has changed. Callers also have no way to ask how old the data is. The check time lives in an internal field as a Windows file time, and the conversion happens only inside the getter.

I want a per-instance window, StatusValidity, as a TimeSpan. A public static readonly DefaultStatusValidity of 30 seconds seeds it in the constructor. A TimeSpan reads better than a count of seconds and allows sub-second values in tests. I considered a static, process-wide setting instead. I prefer per printer: the printers come from different servers through IppStack and the REST data populator, and one shared mutable value would make tests order-dependent. The static default stays read-only, so it cannot drift.

Alongside the window I want a read-only LastStatusCheckTime of type DateTime?. It returns null when the stored value is zero and the converted local time otherwise. Moving the zero check and the FromFileTime call there lets PrinterStatus use it. The "zero means no check" rule then lives in one place, and callers can show "last checked at" or work out when the status will expire. The comment about Windows file times moves into that property's summary, where the conversion now happens.

For the comparison I plan to rewrite "statusTime plus 30 seconds is later than now" as "now minus statusTime is less than the window". For a fixed window the two are equivalent: t + w > now holds exactly when now − t < w. The subtraction form also avoids DateTime.Add throwing ArgumentOutOfRangeException when someone sets a very large window such as TimeSpan.MaxValue. Subtracting two DateTime values always yields a representable TimeSpan. A check time that lies slightly in the future because of clock adjustment gives a negative age, which is below any non-negative window. That matches today's result for such a value.

The setter rejects negative windows with ArgumentOutOfRangeException. A negative freshness period has no sensible meaning, and failing at assignment is easier to diagnose than a printer that silently never reports ready. Zero is allowed and useful. With a zero window, any check at or before the current time is stale, so PrinterStatus reports not available unless an error takes precedence. A caller can use that to force every read to go through a refresh. The property summary says this so nobody is surprised.

Here is one example. Suppose a check was recorded at 10:00:00, the printer accepts jobs, and ErrorStatus is Success. At 10:00:20 both the present code and the new code with the default window return PrinterReady, because 20 seconds is under 30. At 10:00:45 the present code returns PrinterStatusNotAvailable. The new code returns the same by default, but returns PrinterReady if the caller has set StatusValidity to 60 seconds. The documented example of "ready until 10:00:30" still holds for the default. At exactly 10:00:30 the age is 30 seconds, which is not less than 30, so the answer is not available, as it is today.

For a second example, take a printer that has never been checked. Its stored time is zero. Today the getter skips the time block and reports not available. With the change, LastStatusCheckTime returns null, the HasValue test fails, and the result is the same. ResetLastCacheTime still zeroes the stored time. Its summary gains a note that LastStatusCheckTime reads null afterwards, since that is now an observable effect of the reset.

Nothing changes for existing callers. The constructor signature stays, ErrorStatus still starts at Success, and the window starts at 30 seconds. The tests that build a printer, record a status, and assert PrinterNotReady or PrinterStatusNotAvailable therefore get what they get now. The refresh methods are untouched: they still block on the communicator, re-run Init, copy location and description, and return the base refresh result. The _printerStatus field is still written on every read of PrinterStatus that gets past the error checks, as before. IsColorSupported and IsDuplexSupported keep their walk-up side effect, which this work does not touch.

Where the window is stored matters. I keep it on the IPPPrinter, not in PrinterNetInfo. netInfo is internal and filled from the network by other parts of the program, so a display policy does not belong there. It also lets the window survive any rebuild of the net info that Init might probably do. The backing field is private and the only way in is the validating setter.

The comments need care. The file header says PrinterStatus uses a 30-second window. I reword it to a freshness window that is 30 seconds unless the caller sets another. The PrinterStatus summary changes "younger than 30 seconds" to "younger than StatusValidity" and keeps the example, now labelled as the default case. The constructor summary mentions that the window starts at DefaultStatusValidity, next to the existing note about ErrorStatus.

A test should pin down several points:
- The default is 30 seconds.
- Setting a negative window throws, and a zero window is accepted.
- With a check recorded 45 seconds ago on a printer accepting jobs, PrinterStatus is not available by default and ready after StatusValidity is set to 60 seconds.
- LastStatusCheckTime is null on a fresh printer and again after ResetLastCacheTime.
- After a time is recorded, LastStatusCheckTime equals DateTime.FromFileTime of the stored value.
- Authentication and authorization errors still override a long window, since those checks come before the time comparison and stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents a printer reached over IPP, exposing its details from a PrinterNetInfo. PrinterStatus
- * combines the last error with a 30-second window on the last recorded check. The refresh methods
+ * combines the last error with a freshness window on the last recorded check, 30 seconds unless the
+ * caller sets another through StatusValidity. The refresh methods
  * block on a communicator call given this printer, re-run Init with the stored URI, and copy
  * location and description into the base printer before running its refresh.
  */
@@ -20,12 +21,54 @@
         internal HttpSecurity security;
 
         private iPrinterStatus _printerStatus;
+        private TimeSpan _statusValidity;
+
+        /// <summary>
+        /// The freshness window a new printer starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusValidity = TimeSpan.FromSeconds(30);
+
         public iStatus ErrorStatus { get; set; }
+
+        /// <summary>
+        /// How long a recorded status check counts as current for PrinterStatus. A zero window
+        /// treats any check at or before the current time as stale, so PrinterStatus reports not
+        /// available unless an error takes precedence. Negative windows are rejected.
+        /// </summary>
+        public TimeSpan StatusValidity
+        {
+            get { return _statusValidity; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status validity window cannot be negative.");
+                }
+                _statusValidity = value;
+            }
+        }
+
+        /// <summary>
+        /// The local time of the last recorded status check, or null when none has been recorded.
+        /// The stored check time is a Windows file time, and zero means no check has been recorded.
+        /// </summary>
+        public DateTime? LastStatusCheckTime
+        {
+            get
+            {
+                if (netInfo._lastStatusCheckTime == 0)
+                {
+                    return null;
+                }
+                return DateTime.FromFileTime(netInfo._lastStatusCheckTime);
+            }
+        }
+
         /// <summary>
         /// Authentication and authorization errors take precedence over the cached state. Otherwise
-        /// a check younger than 30 seconds gives ready or not ready from the accepting-jobs flag,
-        /// and an older check, or none at all, gives not available. Example: a check at 10:00:00 on
-        /// a printer accepting jobs reports ready until 10:00:30.
+        /// a check younger than StatusValidity gives ready or not ready from the accepting-jobs flag,
+        /// and an older check, or none at all, gives not available. Example: with the default window,
+        /// a check at 10:00:00 on a printer accepting jobs reports ready until 10:00:30.
         /// </summary>
         public iPrinterStatus PrinterStatus
         {
@@ -40,16 +83,12 @@
                     return iPrinterStatus.PrinterNotAuthorized;
                 }
 
-                // The check time is a Windows file time, and zero means no check has been
-                // recorded.
-                if (netInfo._lastStatusCheckTime != 0)
-                {
-                    DateTime statusTime = DateTime.FromFileTime(netInfo._lastStatusCheckTime);
-                    if (statusTime.AddSeconds(30) > DateTime.Now)
-                    {
-                        _printerStatus = (netInfo._isAcceptingJobs == true) ? iPrinterStatus.PrinterReady : iPrinterStatus.PrinterNotReady;
-                        return _printerStatus;
-                    }
+                // Comparing the age with the window avoids overflow when the window is very large.
+                DateTime? statusTime = LastStatusCheckTime;
+                if (statusTime.HasValue && DateTime.Now - statusTime.Value < _statusValidity)
+                {
+                    _printerStatus = (netInfo._isAcceptingJobs == true) ? iPrinterStatus.PrinterReady : iPrinterStatus.PrinterNotReady;
+                    return _printerStatus;
                 }
                 _printerStatus = iPrinterStatus.PrinterStatusNotAvailable;
                 return _printerStatus;
@@ -115,7 +154,8 @@
             }
         }
         /// <summary>
-        /// The error status starts at Success, so PrinterStatus goes straight to the cached check.
+        /// The error status starts at Success, so PrinterStatus goes straight to the cached check,
+        /// and the freshness window starts at DefaultStatusValidity.
         /// </summary>
         public IPPPrinter(String sUri, String printer_name = null)
             : base(sUri, printer_name)
@@ -124,11 +164,12 @@
             netInfo.ippUri = new IppUri(sUri);
 
             this.ErrorStatus = iStatus.Success;
-        }
-
-        /// <summary>
-        /// Zeroing the check time makes PrinterStatus report not available until a new time is
-        /// recorded.
+            _statusValidity = DefaultStatusValidity;
+        }
+
+        /// <summary>
+        /// Zeroing the check time makes PrinterStatus report not available, and LastStatusCheckTime
+        /// return null, until a new time is recorded.
         /// </summary>
         public void ResetLastCacheTime()
         {
